The point and box arithmetic behind the edit frame assumes that every number it gets is usable. A negative radius makes the square around a circle throw. A size, fraction, angle or turning centre that is not a finite number produces a result that cannot be drawn or hit. One such value in the middle of a turn or zoom can therefore break the frame. Degenerate input of this kind should give a sensible, finite place next to what is still known, without an exception. Results for ordinary input must stay exactly as they are.

The three functions in Operation are plain arithmetic with no check on what comes in. CaculatePointRotate hands everything to Tool.Rotate, CaculateInCircle builds a Rect straight from the radius, and HitPointTransPoint multiplies size by fraction and adds the location. That is right for ordinary numbers. It goes wrong for the values a frame can meet at its edges: a box with no extent, a size that has never been set, or an angle or fraction that came out of a division by zero.

The circle case fails loudest. With centre (10, 10) and radius -5 the present line asks for a Rect at (15, 15) with width and height -10, and the Rect constructor throws an ArgumentException for negative sizes. A NaN radius is quieter: the constructor accepts it, and the caller gets a rectangle whose position and size are all NaN, which no hit test can match. EditRect passes half the height of the rotate box as the radius, so the value is only as good as that height.

HitPointTransPoint has the same weakness without an exception. In WPF a width that is not set is NaN, so a box at (0, 0) with width NaN, height 60 and fractions 0.5, 0.5 gives (NaN, 30) today. An infinite width with fraction 0 also ends in NaN. The fractions are probably computed from a pointer position and a size somewhere, so a box of size zero could make them non-finite too. For that reason I want to judge the product of size and fraction, not each factor. If the product is not finite, that axis contributes no offset, and the example gives (0, 30). The axis that is fine keeps its value.

For the rotation, a NaN or infinite angle has no meaning as a turn, and neither does a turn about a centre without a finite position. Tool.Rotate probably works with sine and cosine, so NaN would spread to both coordinates of the result; I still have to check that it does nothing special there. Returning p untouched is the natural reading: no turn can be made, so the point stays where it is. With p at (20, 10), centre (10, 10) and angle NaN, the new code returns (20, 10) without calling Tool.Rotate. An angle of 90 goes the same way as before.

I considered throwing a clear exception instead. EditRect uses these results directly as points and rectangles, most likely while the pointer is moving, and an exception there is worse than a frame that holds still for one step. Guarding at each call in EditRect would repeat the same checks several times and leave the next caller exposed, so the arithmetic itself is the better place.

For the unusable radius I prefer a square of size zero on the centre over Rect.Empty. Rect.Empty carries infinite coordinates, so it would bring back the very kind of number I want to keep out. Taking the absolute value of a negative radius is also tempting, but it would invent a circle of real size out of bad input. Radius -5 at (10, 10) therefore gives (10, 10, 0, 0), exactly what radius 0 gives already.

The finiteness test needs a small private helper, because double.IsFinite does not exist on every framework that WPF runs on, while IsNaN and IsInfinity do. I leave a non-finite location, a non-finite circle centre and a non-finite p alone: there is nothing finite left to fall back on, and making up a position would only hide the fault. The comments should state each fallback, since callers now get a value where they used to get an exception or NaN.

A test should pin both sides. Centre (10, 10) with radius 5 must still give (5, 5, 10, 10), and a 100 x 60 box at (0, 0) must still give (50, 30) for its middle. Next to those belong radius -5 and NaN, a NaN width with a good height, a NaN fraction, and a rotation with a NaN angle, an infinite angle and a NaN centre.

@@ -4,7 +4,9 @@
  * text, as bytes or a stream: one outline a line, its points "x,y" separated by ';' in invariant
  * culture, a closed outline ending on its first point again (WinActions.CopyData is this same
  * clipboard as text). Operation holds the point and box arithmetic the edit frame (EditRect)
- * turns and zooms an image with.
+ * turns and zooms an image with; a size, fraction, radius, angle or turning centre that no frame
+ * can be drawn from (not finite, or a negative radius) counts there as no extent or no turn, so
+ * that one bad value does not throw or spread through the frame.
  */
 using CanvasView.Design;
 using CanvasView.Tools;
@@ -38,29 +40,56 @@
         public static class Operation
         {
             /// <summary>
-            /// p turned about center by angle degrees, as Tool.Rotate turns it.
+            /// p turned about center by angle degrees, as Tool.Rotate turns it. With an angle or a
+            /// centre that is not finite there is no turn to make, and p comes back as it is.
             /// </summary>
             public static Point CaculatePointRotate(Point center, Point p, double angle)
             {
+                if (!IsFinite(angle) || !IsFinite(center.X) || !IsFinite(center.Y))
+                {
+                    return p;
+                }
+
                 return Tool.Rotate(new KPoint(p), center, angle);
             }
 
             /// <summary>
             /// The square whose inscribed circle has this centre and radius: (10, 10) and 5 give
-            /// (5, 5, 10, 10).
+            /// (5, 5, 10, 10). A radius that is negative or not finite counts as 0: (10, 10) and -5
+            /// give (10, 10, 0, 0).
             /// </summary>
             public static Rect CaculateInCircle(Point center, double radius)
             {
+                if (!IsFinite(radius) || radius < 0)
+                {
+                    radius = 0;
+                }
+
                 return new Rect(center.X - radius, center.Y - radius, radius * 2, radius * 2);
             }
 
             /// <summary>
             /// The point at fractions px, py of a box at location with size width x height: (0, 0),
-            /// 100 x 60 and 0.5, 0.5 give its centre (50, 30).
+            /// 100 x 60 and 0.5, 0.5 give its centre (50, 30). An axis whose size or fraction is not
+            /// finite adds nothing to location: a NaN width there gives (0, 30).
             /// </summary>
             public static Point HitPointTransPoint(Point location, double width, double height, double px, double py)
             {
-                return new Point(location.X + width * px, location.Y + height * py);
+                return new Point(location.X + OffsetInBox(width, px), location.Y + OffsetInBox(height, py));
+            }
+
+            /// <summary>
+            /// size * fraction, or 0 where that is not a finite number.
+            /// </summary>
+            private static double OffsetInBox(double size, double fraction)
+            {
+                double offset = size * fraction;
+                return IsFinite(offset) ? offset : 0;
+            }
+
+            private static bool IsFinite(double value)
+            {
+                return !double.IsNaN(value) && !double.IsInfinity(value);
             }
         }
     }
